In the diagnostic steps Tsqt, Tshz and ZeroTaxRateSb, the handling of an exception and the platform stop after a red result are each written out three times. Tsqt also repeats its "turn the ball red, add a row" sequence for every finding and buries the choice of summary label in the middle of the method. Changing how a finding, a failure or a red stop behaves means changing several copies that can drift apart. Each of these rules should be stated once. Rows, texts, colors, log entries, database writes and cancellation must stay exactly as they are.

The three steps share an ending that is copied rather than shared. In each catch block the ball goes red, LogHelper.WriteError gets the exception and the current method's name, the collected rows are cleared, and one CatchErrorMsg row takes their place. In each finally block a red ball leads to the same three statements: CancellationTokenCancel, float64_0 set to 0.0, and the message "数据核对存在问题！". Nothing in those copies differs except which ball is involved.

Tsqt has a second repetition of its own. Four places turn BallEntity9 red unless _ballColorEnum is red already, and add a red row next to that. Two of them also count the infoCollections entries with IsSpinner set, once for the condition and again for the text. The copies already vary slightly: the summary case adds its row before raising the color, while the other three raise the color first.

None of this gives a wrong result today, and I do not want to present it as a bug. The cost is in maintenance. If a red result should one day do something more to the platform, three finally blocks need the same change, and missing one leaves a step that behaves differently from its neighbours. The same goes for the failure row and for Tsqt's findings.

The tempting answer is a single runner that takes a ball and a step body and owns the whole try, catch and finally. I decide against it. Tshz has a Yellow branch after its red check that the other two lack, so the runner would need a hook for one caller. It would also take over the early returns, which currently leave a step directly and still pass through finally. Small private methods for the repeated parts give the same single definition and leave each step's control flow readable.

So I keep the ball-specific statements in the steps and share only what is independent of the ball. ShowStepFailure logs, clears the rows and adds the CatchErrorMsg row. StopPlatformAfterRed holds the three platform statements. Each step still sets its own ball red in the catch block and still tests its own BallColor before stopping, so Tshz keeps its else-if for Yellow untouched.

The log name needs care. MethodInfo.GetCurrentMethod() reports the method in which it is evaluated, so calling it inside the shared failure method would log every error under that method's name. I therefore evaluate it in each catch block and pass the resulting string along. An exception in Tshz is still logged under Tshz, which matters to anyone reading the log to find the failing step.

For Tsqt, AddTsqtRedRow raises BallEntity9 to red when it is not red yet and adds the row. AddTsqtSpinnerRow builds on it: it takes the IsSpinner count once, does nothing at zero, and otherwise passes the count in N0 format. With 1234 such entries the present lines give a "集团单一税号" row showing "1,234", and so do the new ones, as long as the usual comma-grouping culture is in force. With no such entry neither version adds a row or touches the color.

The storage comparison has an ordering detail worth keeping. Today the ball is raised to red before the rows missing from outBadzDataRows are written with type "1", and the finding is added last. I report the finding first and write afterwards, so the color still changes before the writes begin. The row joins the local collection a little earlier, but if a write throws, the catch block clears that collection anyway, so the outcome is the same.

The displayed figure there stays the size difference. With 12 rows in ckmxDataRows and 9 in outBadzDataRows, the row "集团出下库" shows "3" before and after. Except works on distinct rows, so the number written can differ from 3 when there are duplicates or when outBadzDataRows holds rows that the other list lacks. That may deserve a separate look, but changing the figure would change what users see, and this work is meant to leave that alone.

The summary label is the densest piece of logic in Tsqt: three counts feed two decisions about text. It writes nothing and only reads infoCollections and CatchErrorMsg, which makes it a natural method with a string result. I move it as BuildTsqtSummaryLabel, and its explanation moves with it. I also replace names like Problem_word0 with ones that say what is counted, because those names are local and nothing else can depend on them.

Two inputs show that the label holds. Take two entries whose values match, none that differ, and one of the two having type "料号". Both versions first choose "集团单一税号无异常" and then append the second part, giving "集团单一税号无异常、【料号开票】异常". With a single differing entry of that type, the first decision falls back to CatchErrorMsg, and the second replaces it outright with "【料号开票】异常". An empty collection yields plain CatchErrorMsg in both versions.

In that summary case the row is currently added before the color is raised, and the shared method does it the other way round. I accept this because the collection stays local until the step publishes it, so no one can observe the order between the two statements. The label is still computed before either happens, since it is an argument of the call. If computing it throws, the catch block turns the ball red just as it does now.

The rest of the program probably needs no attention. The view model starts all three steps elsewhere with its token source, and their names, parameters and accessibility stay as they are. Everything new is private. Because the class is partial, the new names have to be free in its other parts too, which is why the Tsqt ones carry that prefix; the build will confirm it. The opening comment of the file gains a sentence saying where the shared pieces live.

A test should pin down behavior rather than structure. For Tsqt I would check the label for matching only, differing only, both, and none, each with and without a "料号" entry, and check that several findings each add their own row to a ball that ends red. For each of the three steps, a thrown exception should leave exactly one CatchErrorMsg row, log under the step's own name, and cancel the shared token with float64_0 at zero. A Yellow result in Tshz should still avoid the red stop.

@@ -6,7 +6,9 @@
  * with the shared _ballColorEnum and refreshes Captions. IsExitTask is polled between stages;
  * finally repeats that check, so a cancelled step never publishes. A red result cancels the shared
  * CancellationToken and resets the platform progress with a problem message. The steps share class
- * fields such as yN8qagKdb0b, DateOfIssue, Batch and infoCollections.
+ * fields such as yN8qagKdb0b, DateOfIssue, Batch and infoCollections. The failure row and the
+ * platform stop after a red result are common to all steps; they sit in private methods at the end
+ * of the class, next to the ones that add Tsqt's red rows and build its summary label.
  */
 using System;
 using System.Collections.Generic;
@@ -92,11 +94,7 @@
                 // Any infoCollections entry with IsSpinner set turns the ball red and adds a row
                 // with that count in N0 format, e.g. 1234 shows as "1,234". The color is only set
                 // when it is not already red.
-                if (infoCollections.Count(s => s.IsSpinner.Equals(true)) > 0)
-                {
-                    if (_ballColorEnum != BallColorEnum.Red)_ballColorEnum = SetBallColor(BallEntity9, BallColorEnum.Red);
-                    ballInfomationCollection.Add(ToEntity("集团单一税号", infoCollections.Count(s => s.IsSpinner.Equals(true)).ToString("N0"), BallColorEnum.Red, "贸易出库比较分析"));
-                }
+                AddTsqtSpinnerRow(ballInfomationCollection, "集团单一税号", "贸易出库比较分析");
 
                 if (IsExitTask(CancellationTokenNew as CancellationTokenSource)) return;
                 bool isHasBalance = false;
@@ -111,10 +109,10 @@
                     List<ExportDetailDeclarationEntity> ckmxDataRows = reportCheckLogic.SelectCkmxDataRowsInfo(DateOfIssue, Batch) as List<ExportDetailDeclarationEntity>;
                     if (ckmxDataRows.Count > outBadzDataRows.Count)
                     {
-                        if (_ballColorEnum != BallColorEnum.Red) _ballColorEnum = SetBallColor(BallEntity9, BallColorEnum.Red);
                         int count = ckmxDataRows.Count - outBadzDataRows.Count;
+                        // Reported before the writes, so the ball is already red while they run.
+                        AddTsqtRedRow(ballInfomationCollection, "集团出下库", count.ToString("N0"), "商品入库比较分析");
                         ckmxDataRows.Except(outBadzDataRows, new ExportDetailEquality()).ToList().ForEach(item => reportCheckLogic.ToBz_Add_One_cksh_wm_tib(item, "1"));
-                        ballInfomationCollection.Add(ToEntity("集团出下库", count.ToString("N0"), BallColorEnum.Red, "商品入库比较分析"));
                     }
                     else
                     {
@@ -132,48 +130,17 @@
                 if (G9ZqaRuAxaF > 0)
                 {
                     reportCheckLogic.SelectNotInCmdyCmcode_WM(DateOfIssue, Batch).ForEach(item => reportCheckLogic.ToBz_Add_One_cksh_wm_tib(item, "2"));
-                    if (infoCollections.Count(s => s.IsSpinner.Equals(true)) > 0)
-                    {
-                        if (_ballColorEnum != BallColorEnum.Red) _ballColorEnum = SetBallColor(BallEntity9, BallColorEnum.Red);
-                        ballInfomationCollection.Add(ToEntity("商品关注表", infoCollections.Count(s => s.IsSpinner.Equals(true)).ToString("N0"), BallColorEnum.Red, "商品关注比较分析"));
-                    }
-                }
-
-
-                if (IsExitTask(CancellationTokenNew as CancellationTokenSource)) return;
-
-                if (IsExitTask(CancellationTokenNew as CancellationTokenSource)) return;
-                // Builds one summary label from three counts: entries whose original and live
-                // values match, entries where they differ, and entries of type "料号". Both of the
-                // first two nonzero gives the first label; only matches gives the second; any
-                // other case, including an empty collection, falls back to CatchErrorMsg. Example:
-                // 2 matching, 0 differing and 1 "料号" entry gives "集团单一税号无异常、【料号开票】异常". The ball
-                // turns red in every case.
+                    AddTsqtSpinnerRow(ballInfomationCollection, "商品关注表", "商品关注比较分析");
+                }
+
+
+                if (IsExitTask(CancellationTokenNew as CancellationTokenSource)) return;
+
+                if (IsExitTask(CancellationTokenNew as CancellationTokenSource)) return;
+                // The ball turns red here whichever summary label is chosen.
                 if (!IsOut909(isHasBalance))
                 {
-                    int Problem_word0 = infoCollections.Count(s => s.OriginalDataValues.Equals(s.LiveDataValues));
-                    int Problem_word1 = infoCollections.Count(s => !s.OriginalDataValues.Equals(s.LiveDataValues));
-                    int Problem_word3 = infoCollections.Count(s => s.Type.Equals("料号"));
-                    string str = string.Empty;
-                    if (Problem_word0 > 0 && Problem_word1 > 0)
-                    {
-                        str = "集团单一税号核对";
-                    }
-                    else if (Problem_word0 > 0 && Problem_word1 < 1)
-                    {
-                        str = "集团单一税号无异常";
-                    }
-                    else
-                    {
-                        str = this.CatchErrorMsg;
-                    }
-                    if (Problem_word3 > 0)
-                    {
-                        if (str.Equals(this.CatchErrorMsg)) str = "【料号开票】异常";
-                        else str += "、【料号开票】异常";
-                    }
-                    ballInfomationCollection.Add(ToEntity(str, "", BallColorEnum.Red, null));
-                    if (_ballColorEnum != BallColorEnum.Red) _ballColorEnum = SetBallColor(BallEntity9, BallColorEnum.Red);
+                    AddTsqtRedRow(ballInfomationCollection, BuildTsqtSummaryLabel(), "", null);
                 }
                 if (IsExitTask(CancellationTokenNew as CancellationTokenSource)) return;
                 // Any collected row means a finding, so the ball shows a spinner. Its click
@@ -211,9 +178,7 @@
                 // On any exception the ball turns red, the error is logged under this method's
                 // name, and all collected rows are replaced by the single CatchErrorMsg row.
                 _ballColorEnum = SetBallColor(BallEntity9, BallColorEnum.Red);
-                LogHelper.WriteError(ex, MethodInfo.GetCurrentMethod().ToString());
-                ballInfomationCollection.Clear();
-                ballInfomationCollection.Add(ToEntity(CatchErrorMsg, "", BallColorEnum.Red, null));
+                ShowStepFailure(ballInfomationCollection, ex, MethodInfo.GetCurrentMethod().ToString());
             }
             finally
             {
@@ -228,9 +193,7 @@
                     // cancels the shared token, zeroes float64_0 and sets the problem message.
                     if (BallEntity9.BallColor.Equals(BallColorEnum.Red.ToString()))
                     {
-                        CancellationTokenCancel(CancellationToken);
-                        IntegrationPlatViewModel.instance.float64_0 = 0.0;
-                        IntegrationPlatViewModel.instance.message_0 = "数据核对存在问题！";
+                        StopPlatformAfterRed();
                     }
                 }
             }
@@ -277,9 +240,7 @@
             catch (Exception ex)
             {
                 _ballColorEnum = SetBallColor(BallEntity10, BallColorEnum.Red);
-                LogHelper.WriteError(ex, MethodInfo.GetCurrentMethod().ToString());
-                ballInfomationCollection.Clear();
-                ballInfomationCollection.Add(ToEntity(CatchErrorMsg, "", BallColorEnum.Red, null));
+                ShowStepFailure(ballInfomationCollection, ex, MethodInfo.GetCurrentMethod().ToString());
             }
             finally
             {
@@ -290,9 +251,7 @@
                     Captions = SetCaption(_ballColorEnum.ToString(), 0);
                     if (BallEntity10.BallColor.Equals(BallColorEnum.Red.ToString()))
                     {
-                        CancellationTokenCancel(CancellationToken);
-                        IntegrationPlatViewModel.instance.float64_0 = 0.0;
-                        IntegrationPlatViewModel.instance.message_0 = "数据核对存在问题！";
+                        StopPlatformAfterRed();
                     }
                     else if (_ballColorEnum == BallColorEnum.Yellow)
                     {
@@ -348,9 +307,7 @@
                 // As in the other steps, a failure discards any rows and reports only
                 // CatchErrorMsg in red.
                 _ballColorEnum = SetBallColor(BallEntity11, BallColorEnum.Red);
-                LogHelper.WriteError(ex, MethodInfo.GetCurrentMethod().ToString());
-                ballInfomationCollection.Clear();
-                ballInfomationCollection.Add(ToEntity(CatchErrorMsg, "", BallColorEnum.Red, null));
+                ShowStepFailure(ballInfomationCollection, ex, MethodInfo.GetCurrentMethod().ToString());
             }
             finally
             {
@@ -363,12 +320,80 @@
                     Captions = SetCaption(_ballColorEnum.ToString(), 0);
                     if (BallEntity11.BallColor.Equals(BallColorEnum.Red.ToString()))
                     {
-                        CancellationTokenCancel(CancellationToken);
-                        IntegrationPlatViewModel.instance.float64_0 = 0.0;
-                        IntegrationPlatViewModel.instance.message_0 = "数据核对存在问题！";
-                    }
-                }
-            }
+                        StopPlatformAfterRed();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 智能诊断10：将状态球置红并添加一条异常信息
+        /// </summary>
+        private void AddTsqtRedRow(ObservableCollection<BallInformationDataBase> rows, string label, string value, string analysisTitle)
+        {
+            // The color is only set when it is not already red; the row is added every time.
+            if (_ballColorEnum != BallColorEnum.Red) _ballColorEnum = SetBallColor(BallEntity9, BallColorEnum.Red);
+            rows.Add(ToEntity(label, value, BallColorEnum.Red, analysisTitle));
+        }
+
+        /// <summary>
+        /// 智能诊断10：存在待提醒数据时，添加一条带数量的异常信息
+        /// </summary>
+        private void AddTsqtSpinnerRow(ObservableCollection<BallInformationDataBase> rows, string label, string analysisTitle)
+        {
+            int spinnerCount = infoCollections.Count(s => s.IsSpinner.Equals(true));
+            if (spinnerCount > 0)
+            {
+                AddTsqtRedRow(rows, label, spinnerCount.ToString("N0"), analysisTitle);
+            }
+        }
+
+        /// <summary>
+        /// 智能诊断10：根据核对结果生成汇总提示
+        /// </summary>
+        private string BuildTsqtSummaryLabel()
+        {
+            // Builds one label from three counts: entries whose original and live values match,
+            // entries where they differ, and entries of type "料号". Both of the first two nonzero
+            // gives the first label; only matches gives the second; any other case, including an
+            // empty collection, falls back to CatchErrorMsg. Example: 2 matching, 0 differing and
+            // 1 "料号" entry gives "集团单一税号无异常、【料号开票】异常".
+            int matchingCount = infoCollections.Count(s => s.OriginalDataValues.Equals(s.LiveDataValues));
+            int differingCount = infoCollections.Count(s => !s.OriginalDataValues.Equals(s.LiveDataValues));
+            int partNumberCount = infoCollections.Count(s => s.Type.Equals("料号"));
+            string label = this.CatchErrorMsg;
+            if (matchingCount > 0)
+            {
+                label = differingCount > 0 ? "集团单一税号核对" : "集团单一税号无异常";
+            }
+            if (partNumberCount > 0)
+            {
+                // The fallback text is replaced, a real label is extended.
+                if (label.Equals(this.CatchErrorMsg)) label = "【料号开票】异常";
+                else label += "、【料号开票】异常";
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// 记录异常，并以统一的错误提示替换已收集的信息
+        /// </summary>
+        private void ShowStepFailure(ObservableCollection<BallInformationDataBase> rows, Exception ex, string stepName)
+        {
+            // stepName comes from the caller, because GetCurrentMethod would name this method here.
+            LogHelper.WriteError(ex, stepName);
+            rows.Clear();
+            rows.Add(ToEntity(CatchErrorMsg, "", BallColorEnum.Red, null));
+        }
+
+        /// <summary>
+        /// 核对结果为红色时，取消后续任务并重置平台进度
+        /// </summary>
+        private void StopPlatformAfterRed()
+        {
+            CancellationTokenCancel(CancellationToken);
+            IntegrationPlatViewModel.instance.float64_0 = 0.0;
+            IntegrationPlatViewModel.instance.message_0 = "数据核对存在问题！";
         }
     }
 }
